A table that already has a row or column thinner than 3 mm cannot be resized properly. Widening it is refused because of a thin row, even when the height stays the same, and making that thin row taller is refused too unless it reaches 3 mm in one go. On the other hand, a table whose column widths or row heights add up to zero passes the check and ends up with meaningless sizes.

The 3 mm minimum should only stop a direction that is really shrinking. A direction that cannot be scaled should be refused, leaving the table untouched.

SetSize works out how much room the cells have once the strokes are taken off, divides that by the sum of the current sizes, and gets one ratio for the columns and one for the rows. It then refuses the whole resize if the smallest column or the smallest row, times its ratio, is below 3. The intent is clearly to stop a user from squeezing cells until they are useless.

The trouble is that the test looks only at the resulting size and never at the direction of the change. A row that is already under 3 mm fails it when nothing happens to the height at all, and because the two conditions are joined with an or, that failure also blocks the width. The user drags the right-hand edge and the table does not move, for a reason that has nothing to do with the width.

Such tables are easy to come by. The label editor creates tables from a drawn rectangle as three by three, with strokes of a third and two thirds of a millimetre, so the strokes alone take 2 mm of the height and anything drawn under 11 mm high has rows thinner than 3 mm. The attribute panel also writes column widths straight into ColSizes, so the minimum in SetSize is not the only way a size comes about.

Take three columns of 4.7 mm, three rows of 2.7 mm and strokes of 0.3 and 0.15, which makes a table of 15 by 9 mm. Asking for 30 by 9 gives a column ratio of about 2.06 and a row ratio of about 1. The smallest column would become about 9.7 mm, which is fine, but the smallest row stays at 2.7 mm, so today the call returns false.

Asking the same table for 15 by 9.5 is no better. The rows have 8.6 mm to share instead of 8.1, so each would grow to roughly 2.87 mm. That improves the very thing the minimum protects, yet it is refused because 2.87 is still below 3. Dragging in small steps therefore never gets anywhere; only one jump past 3 mm does.

The opposite failure sits in the same comparison. If every column width is 0, the sum is 0 and the ratio is infinity. Zero times infinity is NaN, and NaN compared with 3 is false, so the columns count as acceptable. If the rows pass as well, SetSize goes on with an infinite ratio, and multiplying the zero widths by it can only give NaN. A NaN width or height passed in slips through in the same way.

I want one rule that applies to a single direction, and to call it for columns and for rows. TryScaleRatio takes the sizes, how many of them count, and the space they must fill, and it hands back the ratio. Keeping two parallel loops and adding the direction test to each would mean writing every special case twice, and the combined condition would become hard to read.

Inside it, the first check covers what cannot be scaled: a sum that is not above 0, a negative size, or a space that is not above 0. I write the sum and space tests in negated form so that NaN fails them. After that, a smallest size that lands at 3 mm or more is accepted with the plain ratio, exactly as now, so ordinary resizes keep the numbers they get today.

Only when the result is under 3 mm does the direction matter. If the space is at least the current sum, nothing shrinks and the ratio is accepted. With the example table, 15 by 9.5 now gives rows of about 2.87 mm, and 30 by 9 gives the wider columns while the rows stay at about 2.7. Asking for 30 by 8 leaves 7.1 mm for rows that need 8.1, so it is still refused as a whole.

Comparing floats raises one more point. A height meant to be unchanged can come out a hair below the sum of the rows after the strokes are subtracted, and that must not count as shrinking. I allow a shortfall of 0.01 mm, and in that case the ratio is exactly 1, so a thin cell is not worn down by repeated calls. The requested height can then differ from the rows by at most that hundredth, which is far too little to see on a label.

That tolerance is not enough for IncSize on its own. It converts both displayed sides back to millimetres even when one of the deltas is 0, and if the displayed sizes are whole pixels, which I still have to check, the trip could lose much more than 0.01 mm. Then a purely horizontal drag would look like a small vertical shrink. So a side whose delta is 0 should hand its stored millimetre size to SetSize.

The swap in IncSize needs care. When IsVertical() is true, the displayed height feeds the element width and the displayed width feeds the element height, so dy must decide whether ElementWidth is kept and dx whether ElementHeight is. I pair each delta with its element side first and convert afterwards. SetDisplaySize receives absolute sizes and has no delta that says a side is untouched, so I leave it alone; it still benefits from the tolerance.

A raised tolerance in place of the IncSize change would be simpler, but it would have to cover a whole display pixel at any zoom, and it would let the requested size drift visibly from the cells. Dropping the minimum altogether would lose its protection. Lifting thin rows to 3 mm during a resize would change a height the user never touched, so I do not want that either.

Tests should pin down the 15 by 9 table: 30 by 9 and 15 by 9.5 succeed, while 30 by 8 returns false with both lists unchanged. All-zero columns and a NaN width should return false and leave every size as it was. For IncSize, a delta of 0 in one direction should keep that side's stored size, checked once upright and once with the table turned by 90 degrees. A table with all cells well above 3 mm should scale as it does now.

@@ -55,6 +55,17 @@
         /// </summary>
         public bool opened = true;
 
+        /// <summary>
+        /// Smallest row height or column width, in mm, that SetSize may shrink a cell to.
+        /// </summary>
+        private const float MinCellSize = 3f;
+
+        /// <summary>
+        /// Largest shortfall, in mm, that SetSize still treats as an unchanged size, so that
+        /// rounding does not count as shrinking.
+        /// </summary>
+        private const float SizeTolerance = 0.01f;
+
 
         // 从头创建的构造函数
         public ElementTable(LabelModel label):base(label, ELEMENTTYPE.TABLE, "", 0, 0, 15, 9 ,false)
@@ -296,14 +307,19 @@
 
         public void IncSize(float dx, float dy)
         {
-            // dx and dy are display-pixel deltas added to the current rendered size, then
-            // converted to mm for SetSize.
-            float neww = RWidth + dx;
-            float newh = RHeight + dy;
-
-            // When IsVertical() is true, the width and height passed to SetSize are swapped.
-            if (IsVertical()) { SetSize(ViewPx2MM(newh), ViewPx2MM(neww)); }
-            else { SetSize(ViewPx2MM(neww), ViewPx2MM(newh)); }
+            // dx and dy are display-pixel deltas. When IsVertical() is true, the displayed height
+            // is the element's width and the displayed width is its height.
+            bool vertical = IsVertical();
+            float dw = vertical ? dy : dx;
+            float dh = vertical ? dx : dy;
+
+            // A side whose delta is 0 keeps its stored mm size, so that converting it from display
+            // pixels cannot shrink it; the other side is the rendered size plus its delta.
+            float neww = (float)ElementWidth;
+            float newh = (float)ElementHeight;
+            if (dw != 0) { neww = ViewPx2MM((vertical ? RHeight : RWidth) + dw); }
+            if (dh != 0) { newh = ViewPx2MM((vertical ? RWidth : RHeight) + dh); }
+            SetSize(neww, newh);
         }
         /// <summary>
         /// Takes an absolute size in display pixels and applies it like IncSize, including the
@@ -369,45 +385,23 @@
 
         /// <summary>
         /// Scales every column by one ratio and every row by another so that the strokes keep their
-        /// widths and the cells absorb the change.
+        /// widths and the cells absorb the change. Returns false and changes nothing when a
+        /// direction would shrink its smallest cell below MinCellSize or cannot be scaled at all.
         /// </summary>
         public override bool SetSize(float neww, float newh)
         {
-            float w = 0;
-            float h = 0;
-            // 32767 is only a starting value that the first real size replaces.
-            float minW = 32767;
-            float minH = 32767;
-            for (int i = 0; i < ColCount; i++)
-            {
-                float cw = ColSizes[i];
-                w += cw;
-                if (cw < minW)
-                {
-                    minW = cw;
-                }
-            }
-            for (int i = 0; i < RowCount; i++)
-            {
-                float ch = RowSizes[i];
-                h += ch;
-                if (ch < minH)
-                {
-                    minH = ch;
-                }
-            }
-
+            // Space left for the cells in each direction once the strokes are taken off.
             float ew = neww - ((ColCount - 1) * StrokeWidth + 2 * StrokeWidthOut);
             float eh = newh - ((RowCount - 1) * StrokeWidth + 2 * StrokeWidthOut);
 
             // Example: three 4.7 mm columns, strokes 0.3/0.15, neww = 30 → ew = 30 − 0.9 = 29.1,
             // wRatio = 29.1 / 14.1 ≈ 2.06, so each column becomes about 9.7 mm.
-            float wRatio = ew / w;
-            float hRatio = eh / h;
-
-            // Rejects the whole resize if the smallest row or column would fall below 3 mm after
-            // scaling; in that case no size is changed.
-            if ((minW * wRatio) < 3 || (minH * hRatio) < 3)
+            float wRatio;
+            float hRatio;
+
+            // Rejects the whole resize if either direction is refused; in that case no size is
+            // changed.
+            if (!TryScaleRatio(ColSizes, ColCount, ew, out wRatio) || !TryScaleRatio(RowSizes, RowCount, eh, out hRatio))
             {
                 Clog.V("********设置表尺寸：(" + neww.ToString() + "," + newh.ToString() + ") 失败");
                 return false;
@@ -427,6 +421,45 @@
             ElementWidth = neww;
             ElementHeight = newh;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the ratio that makes the first count sizes fill space, or returns false when the
+        /// resize must be refused. A size already below MinCellSize only blocks shrinking; it may
+        /// stay as it is or grow.
+        /// </summary>
+        private static bool TryScaleRatio(List<float> sizes, int count, float space, out float ratio)
+        {
+            ratio = 1;
+            float sum = 0;
+            // MaxValue is only a starting value that the first real size replaces.
+            float min = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float size = sizes[i];
+                sum += size;
+                if (size < min)
+                {
+                    min = size;
+                }
+            }
+
+            // Sizes that add up to 0 have no ratio. The negated comparisons also refuse NaN.
+            if (!(sum > 0) || min < 0 || !(space > 0))
+            {
+                return false;
+            }
+
+            ratio = space / sum;
+            if (min * ratio >= MinCellSize || space >= sum)
+            {
+                return true;
+            }
+
+            // The smallest cell would end up too small: only a shortfall within rounding is let
+            // through, and then the sizes stay exactly as they are.
+            ratio = 1;
+            return sum - space <= SizeTolerance;
         }
 
         internal static ElementBase NewElementTable(LabelModel label)
